The plug's supported file extensions are spelled out separately in the extension list and in both open-file filters, and within each filter once for the label and once for the patterns. Supporting another extension means changing several literals that must agree, and a missed one leaves the dialog out of step with the plug. State each extension once, keeping the resulting extensions, filter texts and order exactly as today.

InitSupportedMeasurementInfo writes the same facts several times. It adds ".exfocd", ".cdpmd" and ".cdpmdx" to SupportedExtensions one by one, then repeats all three in the genericCDSupportInfo string, once inside the parentheses the user reads and once after the "|" as the patterns. The genericDInfo string does the same for the two CdPmd extensions. As a result ".cdpmd" stands in five string positions, and nothing ties them together: a new CdPmd extension added to SupportedExtensions but forgotten after a "|" still compiles, and the dialog simply does not match those files.

I want the two CdPmd extensions in one local list, and a second list that starts with ".exfocd" and appends the first. That mirrors the real relation between the filters: the combined one covers everything, and the CdPmd one covers everything except ".exfocd". SupportedExtensions is then filled by looping over the combined list. The "description (patterns)|patterns" format moves into a small private static helper, AddOpenFileFilter, which builds the pattern text once and uses it on both sides of the "|". Both filters use MeasurementDirection.AB, so the helper can keep that value fixed instead of taking a parameter that never varies.

I considered passing cdSupportInfo.SupportedExtensions straight to the helper, but its declared type lives elsewhere and all I rely on here is that it accepts Add with a string. Local List<string> values avoid that assumption. For the pattern text, "*" followed by string.Join with ";*" is enough, so LINQ and another using directive are unnecessary. An empty list would give a bare "*", which matches everything, but both lists are fixed and non-empty, so a guard would have no purpose.

The texts have to come out identical, because the filter string is the first argument to SupportedFilterIndex.Add and other code probably uses it as a key. Suppose the CDPMDFiles label is "CDPMD files". Today the second filter is "CDPMD files (*.cdpmd;*.cdpmdx)|*.cdpmd;*.cdpmdx". With the helper, the join gives ".cdpmd;*.cdpmdx", the leading "*" turns it into "*.cdpmd;*.cdpmdx", and the interpolation yields the same full string. For the combined filter the pattern text becomes "*.exfocd;*.cdpmd;*.cdpmdx", again as it is now.

Order matters as well. The existing comment says the order of adding sets the index in the open dialog, so the combined filter must still be added first and the CdPmd one second. The combined list must also begin with ".exfocd", so that both SupportedExtensions and the label keep their present sequence. A test should construct the plug and pin the three extensions in order, along with the two exact filter strings, their order and their AB direction. Callers that fetch PlugServices from the service provider are unaffected, since the helper is private and no public member changes.

@@ -178,21 +178,21 @@
                 Name = Resource.CHROMATIC_DISPERSION,
             };
             //List of extensions that are supported by the Plug.
-            cdSupportInfo.SupportedExtensions.Add(".exfocd");
-            cdSupportInfo.SupportedExtensions.Add(".cdpmd");
-            cdSupportInfo.SupportedExtensions.Add(".cdpmdx");
-
-            // Each entry is an open-file filter in "description|patterns" form; this one covers
-            // all three extensions listed above.
-            var genericCDSupportInfo = $"{Resource.CDFiles} (*.exfocd;*.cdpmd;*.cdpmdx)|*.exfocd;*.cdpmd;*.cdpmdx";
+            var cdPmdExtensions = new List<string> { ".cdpmd", ".cdpmdx" };
+            var allExtensions = new List<string> { ".exfocd" };
+            allExtensions.AddRange(cdPmdExtensions);
+            foreach (var extension in allExtensions)
+            {
+                cdSupportInfo.SupportedExtensions.Add(extension);
+            }
+
             // The order filters are added sets their index in the open dialog, so the combined CD
             // filter comes first and the CdPmd-only filter second.
-            cdSupportInfo.SupportedFilterIndex.Add(genericCDSupportInfo, MeasurementDirection.AB);
+            AddOpenFileFilter(cdSupportInfo, Resource.CDFiles, allExtensions);
 
             // This filter covers only the two CdPmd extensions, leaving out ".exfocd", and takes
             // its label from the CdPmd resources rather than this plug's.
-            var genericDInfo = $"{CdPmd.Properties.Resources.CDPMDFiles} (*.cdpmd;*.cdpmdx)|*.cdpmd;*.cdpmdx";
-            cdSupportInfo.SupportedFilterIndex.Add(genericDInfo, MeasurementDirection.AB);
+            AddOpenFileFilter(cdSupportInfo, CdPmd.Properties.Resources.CDPMDFiles, cdPmdExtensions);
 
        
             //FOR CD plug currently we support only the FieldOfApplication.SingleMode field of application
@@ -205,6 +205,16 @@
             // measurement type and the supported combination refer to the same test.
             cdSupportInfo.SupportedMeasurementType = "CD";
             supportedMeasurementInfo.Add(cdSupportInfo);
+        }
+
+        /// <summary>
+        /// Adds an open-file filter in "description (patterns)|patterns" form that covers the given extensions.
+        /// </summary>
+        private static void AddOpenFileFilter(SupportedMeasurementTypeInfo supportInfo, string description, List<string> extensions)
+        {
+            // Extensions include their leading dot, so ".a" and ".b" become "*.a;*.b".
+            var patterns = "*" + string.Join(";*", extensions);
+            supportInfo.SupportedFilterIndex.Add($"{description} ({patterns})|{patterns}", MeasurementDirection.AB);
         }
 
         private void InitSupportedMeasurementCombination()
